The CelCoin insurance path of the simulation routes repeats the same eight-argument gateway call six times, once in every branch, and every branch except the guard first writes an expense onto the table. A change to the simulation arguments today has to be made in all six places, and one missed copy would quietly simulate with different inputs. The insurance rules should read as what they are, which is which expense goes on the table and when a second simulation is needed. Results, the number of gateway calls and the expense left on the caller's table must stay exactly as they are.

SimularCelcoinComSeguro decides which insurance expense goes on tabelaFinanciamento.ValorDespesa and then asks the simulation gateway for a CelCoin simulation. The rules are simple. A missing product or table simulates without touching any expense. A non-positive value or type Nenhum clears the expense. Fixo uses the product value as is. Percentual simulates once with no expense to learn the financed amount and a second time with the computed charge. Any other type clears the expense. Every one of these paths ends in the same call, _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento), which is spelled out in full six times.

The cause is plain: each branch was written as a self-contained block of "set the expense, then call". The argument list is long and in a fixed order, and every copy has to pass the same method parameters through unchanged. None of the branches varies a single argument. The only real difference between them is the value assigned to ValorDespesa just before the call. Because of that sameness the copies are hard to review, since a reader has to compare six long lines by eye to confirm that nothing differs. When the gateway signature changes, for example with a new parameter for the proposal, every branch has to be changed together.

I want the method to state each rule once and the call once. I will add two local functions at the top of the method. The first, SimularTabela, makes the gateway call with the captured parameters. The second, SimularComDespesa, writes the given value to tabelaFinanciamento.ValorDespesa and then calls SimularTabela. Each branch then reduces to a single line that names its expense: SimularComDespesa(0) for Nenhum, for a non-positive value and for the fallthrough, SimularComDespesa(valorSeguro) for Fixo, and SimularComDespesa(valorSeguroAplicado) for the second Percentual call. The guard for a null product or table calls SimularTabela directly, because it must not touch the table.

The code suggests two other approaches, and I am rejecting both. One is a private method holding the whole argument list. It would still need all eight values passed at every call site, so it would only move the repetition into the call sites. The other is to compute a single expense value across all branches and make one final call. That does not fit Percentual. There the first simulation is needed to compute the charge, and when the charge rounds to zero that first result is returned as is. Forcing a single exit would either hide the second call or change when simulacaoBase is returned. Local functions keep the branch structure and the early returns exactly as they are. The file already relies on newer language features such as inline out variables and type patterns, so local functions fit its style.

Behaviour has to stay identical, call for call. Take Percentual with ValorRegraSeguro 2.5 and a first simulation reporting ValorFinanciado 10000.00. Today ValorDespesa is set to 0 and the gateway is called. Then valorSeguroAplicado is Math.Round(10000.00 * 2.5 / 100.0, 2), which is 250.00. ValorDespesa becomes 250.00, the gateway is called again, and that second result is returned. After the change SimularComDespesa(0) produces simulacaoBase, the same arithmetic gives 250.00, and SimularComDespesa(250.00) makes the second call. That is still two calls, with the expense at 0 and then at 250.00, and the table ends at 250.00.

Now take Fixo with a value of 0. Today the check valorSeguro <= 0 runs first, sets the expense to 0 and makes one call. That check keeps its place ahead of the Fixo test, so the new code still reaches SimularComDespesa(0) before Fixo is ever considered, with a single call and the expense at 0. With Fixo and 35.00, both versions write 35.00 and make one call.

The null guard is the edge case to watch. When tabelaFinanciamento is null, calling SimularComDespesa would throw on the property assignment. So that branch must use SimularTabela, which passes the null table through to the gateway exactly as today. When only produto is null, the table is also left untouched, as it is now. The local functions capture the method parameters without reassigning them, so each call still sees the values the caller passed.

The side effect on the caller's table stays. The Simular dispatcher probably passes the same TabelaFinanciamento instance that callers in the proposal workflow keep using afterwards, so the value of ValorDespesa after the call matters. I will say in a comment on SimularComDespesa that the table keeps the expense of the last simulation, since that was only implied by the scattered assignments before. The method summary still holds as written, and so does the comment about a zero percentage returning the first simulation.

Nothing outside this private method changes. Simular keeps its signature and its routing, and no public member or message text moves. The comments above each branch, on clearing a leftover expense and on other TipoValor values simulating with no expense, stay accurate because those branches still do exactly that through the helper.

A test should use a fake IPrivadoSimulacaoGateway that records tabelaFinanciamento.ValorDespesa and the other arguments on every SimularCelCoin call. It should then check each branch against the expected sequence. The null product and null table cases should make one call and leave the expense untouched. Nenhum and a non-positive value should make one call at 0. Fixo 35.00 should make one call at 35.00. Percentual 2.5 over 10000.00 should make two calls, at 0 and then 250.00. Percentual over a financed amount that rounds to zero should make one call and return that same instance. An unlisted TipoValor should make one call at 0. The test should also assert the final ValorDespesa left on the table.

@@ -656,10 +656,25 @@
             double taxaCliente,
             DateTimeOffset dataDesembolso)
         {
+            // Every branch below runs the same CelCoin simulation with the arguments received;
+            // they differ only in the expense placed on the table beforehand.
+            Calculos.DML.Simulacao SimularTabela()
+            {
+                return _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+            }
+
+            // Writes the expense onto the table before simulating, so the caller's table keeps
+            // the expense used by the last simulation.
+            Calculos.DML.Simulacao SimularComDespesa(double valorDespesa)
+            {
+                tabelaFinanciamento.ValorDespesa = valorDespesa;
+                return SimularTabela();
+            }
+
             // Without a product or table, the simulation runs without setting any expense.
             if (produto == null || tabelaFinanciamento == null)
             {
-                return _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+                return SimularTabela();
             }
 
             double valorSeguro = produto.ValorRegraSeguro;
@@ -668,20 +683,17 @@
             // from an earlier call.
             if (valorSeguro <= 0 || tipoValorSeguro == TiposConsig.TipoValor.Nenhum)
             {
-                tabelaFinanciamento.ValorDespesa = 0;
-                return _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+                return SimularComDespesa(0);
             }
 
             if (tipoValorSeguro == TiposConsig.TipoValor.Fixo)
             {
-                tabelaFinanciamento.ValorDespesa = valorSeguro;
-                return _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+                return SimularComDespesa(valorSeguro);
             }
 
             if (tipoValorSeguro == TiposConsig.TipoValor.Percentual)
             {
-                tabelaFinanciamento.ValorDespesa = 0;
-                Calculos.DML.Simulacao simulacaoBase = _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+                Calculos.DML.Simulacao simulacaoBase = SimularComDespesa(0);
                 double valorFinanciado = simulacaoBase?.ValorFinanciado ?? 0;
                 double valorSeguroAplicado = Math.Round(Math.Max(0, valorFinanciado) * valorSeguro / 100.0, 2);
                 // If the percentage rounds to zero, the first simulation, made without insurance,
@@ -691,13 +703,11 @@
                     return simulacaoBase;
                 }
 
-                tabelaFinanciamento.ValorDespesa = valorSeguroAplicado;
-                return _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+                return SimularComDespesa(valorSeguroAplicado);
             }
 
             // Any other TipoValor simulates with no expense.
-            tabelaFinanciamento.ValorDespesa = 0;
-            return _simulacao.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
+            return SimularComDespesa(0);
         }
         /// <summary>
         /// Returns false for null or non-CelCoin records so the caller applies its other rules. For
